An item can have several rows in the price-tag database, each with its own location, but an itemPlu object only ever exposes the first one. A caller working at another location gets the wrong address, and cannot tell that others exist.

Let callers list all of an item's distinct locations and switch the object to a location they name, ignoring case and surrounding blanks. They should be told whether the item is there; if it is not, the current values must stay put. A freshly constructed object must still show the first row, and its public properties must not change.

The itemPlu class reads an item's rows when it is constructed and then copies three values out of element zero: item_no into itemNo, chinese_name into itemName and name into address. The comment above those assignments says as much, that only the first row is read. Everything after element zero is dropped when the constructor returns, because the list lives in a local variable.

That is harmless for an item with one row and misleading for an item with several. The address comes from the row's name column, so two rows can carry two different locations. A caller interested in the second location receives the first one, with nothing to hint that a choice was made. Constructing the object again does not help, since the constructor takes only the item number and there is nowhere to state a location.

Two things are needed, then: a way to see which locations the item has, and a way to move the object onto one of them. The data for both is already in hand at the moment the constructor picks element zero. So I keep the rows in a private field and build on them. No second database read is needed, and the list and the selection always work from the same set of rows.

The obvious alternative is a second constructor that takes a location as well. I decide against it. A class with one public constructor that takes parameters can be rebuilt from JSON by Newtonsoft, which this code already uses, while two such constructors leave it without a clear choice unless one is marked. An optional parameter on the existing constructor is no better: a parameter named after the address property would be matched to it during that rebuild. An ordinary method called after construction avoids both questions and leaves the signature alone.

For the same reason the list of locations is a method, GetAddresses, and not a property. An itemPlu is probably serialized somewhere, and a new public property would appear in that output. A method and a private field do not show up under the default Newtonsoft rules, so the JSON shape stays as it is. The cost is a slightly less uniform class, with six plain properties and two methods, which I find acceptable.

Take an item 1001 with two rows, the first with chinese_name "Milk" and name "A-01", the second with "Milk 1L" and "B-07". Under the present lines the object ends with itemName "Milk" and address "A-01", and "B-07" is unreachable. Under the new lines it starts in exactly the same state, GetAddresses returns "A-01" and "B-07" in that order, and SelectAddress(" b-07 ") returns true and leaves itemName "Milk 1L" and address "B-07".

With the same item, SelectAddress("C-99") finds no row and returns false. The object then keeps whatever it showed before the call, whether that is the first row or one chosen earlier. Falling back to the first row without saying so would recreate the problem I am trying to remove, so the boolean result matters and the fields are only written once a row has been found. All three fields move together, because a name from one row next to an address from another would be worse than either.

Locations are compared after trimming and without regard to case, using an ordinal comparison. A location typed by a person or held in a padded column should still match. The same comparison removes duplicates in GetAddresses, so that the list never offers two entries that the selection would treat as one. If rows hold "A-01" and "a-01 ", the list contains just "A-01", the first spelling met, and selecting either spelling lands on the first of the two rows. The stored text itself is returned untrimmed, which matches how address is filled today.

Blank values need care, as the name column may well be empty for some rows. GetAddresses leaves out null and blank names, because they are not locations anyone can go to. SelectAddress returns false for a null or blank argument before it searches, so it cannot match a row whose name happens to be blank. The constructor still copies a blank name from the first row into address, as it does now, since altering that would change results for existing callers.

When nothing is found or the read fails, the documented behaviour is that itemNo keeps the passed value and the other properties stay null. That remains so. The private field begins as an empty list and is assigned only after the first row has been copied successfully, so in those cases GetAddresses returns an empty list and SelectAddress returns false, and neither throws. The empty catch block still hides the difference between a missing item and a failed read; that is a separate matter and I leave it alone.

Keeping the rows means the object holds them for its whole life instead of a moment. A single item probably has only a handful, so the memory does not concern me. The later reads touch only item_no, chinese_name and name, the same columns the constructor already copies. The comments that speak of the first row alone have to be reworded too, since they would otherwise deny what the class can do.

A test should pin down the starting state first: the first row's values, unchanged by the new ability. After that it should cover a match with different case and blanks, a miss that leaves an earlier selection intact, a blank argument, duplicate and blank names in the list, and an unknown item number giving an empty list. As the constructor does its own reading from the price-tag database, such a test needs a database with prepared rows; making the row source replaceable goes beyond what is wanted here.

@@ -2,8 +2,8 @@
  * Fetches an item's PLU value from a remote HTTP service and returns the outcome as a serialized
  * IxdenexResult JSON string. Any failure becomes an error result rather than an exception: an HTTP
  * error text, a response with no "plus" key, or a thrown exception that is logged. The itemPlu
- * class instead reads the item's name and location from the price-tag database when it is
- * constructed.
+ * class instead reads the item's name and locations from the price-tag database when it is
+ * constructed; it starts on the first location and can be moved to another one.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -73,7 +73,9 @@
         }
     }
     /// <summary>
-    /// Fills its fields from the first PLU row of the given item number when constructed.
+    /// Fills its fields from the first PLU row of the given item number when constructed. An item
+    /// may have rows for several locations: GetAddresses lists them and SelectAddress refills the
+    /// fields from the row of another one.
     /// </summary>
     public class itemPlu
     {
@@ -84,9 +86,13 @@
         public string unit { get; set; }
         public string address { get; set; }
 
+        // Every row read for the item, in the order the database returned them; empty when nothing
+        // was found.
+        private List<t_plu_item> pluRows = new List<t_plu_item>();
+
         /// <summary>
-        /// If no rows are found or any exception occurs, itemNo keeps the value passed in and the
-        /// other fields stay null.
+        /// If no rows are found or any exception occurs, itemNo keeps the value passed in, the
+        /// other properties stay null and the item has no locations to list or select.
         /// </summary>
         public itemPlu(string itemNo)
         {
@@ -105,11 +111,10 @@
                 }
                 else
                 {
-                    // Only the first row is read; itemNo is replaced with the stored item_no, and
-                    // address takes the row's name column.
-                    this.itemNo = itemPlu[0].item_no;
-                    this.itemName = itemPlu[0].chinese_name;
-                    this.address = itemPlu[0].name;
+                    // The fields start on the first row; all rows are kept so that another
+                    // location can be selected later without reading the database again.
+                    ReadRow(itemPlu[0]);
+                    this.pluRows = itemPlu;
                     return;
                 }
 
@@ -118,5 +123,64 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the distinct locations of the item in row order, without blank ones. The list is
+        /// empty when the item has none. This is a method so that serialized objects keep their
+        /// shape.
+        /// </summary>
+        public List<string> GetAddresses()
+        {
+            var result = new List<string>();
+            foreach (var row in pluRows)
+            {
+                if (string.IsNullOrWhiteSpace(row.name))
+                {
+                    continue;
+                }
+                if (!result.Exists(a => SameAddress(a, row.name)))
+                {
+                    result.Add(row.name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refills the fields from the first row at the wanted location and returns true. When the
+        /// item has no such row, the fields stay as they are and false is returned.
+        /// </summary>
+        public bool SelectAddress(string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+            t_plu_item row = pluRows.Find(r => SameAddress(r.name, wanted));
+            if (row == null)
+            {
+                return false;
+            }
+            ReadRow(row);
+            return true;
+        }
+
+        // itemNo is replaced with the stored item_no, and address takes the row's name column.
+        private void ReadRow(t_plu_item row)
+        {
+            this.itemNo = row.item_no;
+            this.itemName = row.chinese_name;
+            this.address = row.name;
+        }
+
+        // Locations are compared without regard to case or surrounding blanks.
+        private static bool SameAddress(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
